The CROWD sign-in can only talk to a CROWD application that lives under /crowd on the same scheme, host and port as SSOLoginUrl. Installations that run CROWD at the root, under another path, or on a different server from the login page cannot get a cookie name or a session at all. Let users give the address of the CROWD application in an optional CrowdUrl entry in SSOProperties, honoured by both REST steps. A malformed CrowdUrl should be reported clearly before anything is sent. Without the entry, the addresses and credentials used today must stay as they are.

Two of the three steps talk to the CROWD REST API, and both work out its address the same way. GetCookieName and GetSsoToken each pass SSOLoginUrl to GetBaseUrl and then append a literal that starts with "/crowd/rest/usermanagement/1/". So the scheme, host and port always come from the login page, and the context path is always /crowd. No other setting influences either part.

That is a guess about the deployment, and only the common layout satisfies it. CROWD is a web application whose context path an administrator can choose, and a SAML login page can sit on another machine or behind another front end. In those cases SSOLoginUrl is right for the AuthnRequest and wrong for the REST calls, yet the code has just the one value to serve both needs.

Take an SSOLoginUrl of http://localhost:8095/sso/saml, where CROWD itself runs under /sso. The present lines ask for the cookie name at http://localhost:8095/crowd/rest/usermanagement/1/config/cookie, which is not where the application is. The user cannot correct this by changing SSOLoginUrl, because the scheme, host and port are all that GetCookieName takes from it.

With a CrowdUrl of http://localhost:8095/sso/ the new lines drop the trailing slash, add the REST path and ask http://localhost:8095/sso/rest/usermanagement/1/config/cookie. The session step goes to the same base with session at the end. If CrowdUrl is absent, GetCrowdUrl returns the GetBaseUrl result followed by /crowd, and the first example gives exactly the address it gives now.

I considered deriving the context path from SSOLoginUrl instead, for instance by taking its first path segment. That would need no new setting, but it would silently alter the address for every login URL whose path does not begin with /crowd, including setups that work today because CROWD does sit at /crowd next to a differently named login page. It also does nothing for a separate host. An explicit, optional setting is the only form that cannot disturb an existing connection that does not use it.

I also prefer one full address over two settings for host and path. A full address covers the root deployment, another path and another server in one value, and it is what an administrator can copy from a browser. A root deployment is the case where the slash handling matters: http://localhost:8095/ becomes http://localhost:8095, and the REST path supplies its own leading slash, so no double slash appears.

The two steps currently build their URL and their Basic value separately, with the AppName and AppPassword fallbacks written out twice. Teaching each of them about CrowdUrl would add a third duplicated rule, and a later change to one copy could send the cookie request and the session request to different servers. I therefore put the address, the credentials and the HttpCall in one place, CreateRestCall, and leave each step with only its resource name, its own send and its own reading of the response.

The credential rules themselves stay as they are. GetApplicationCredentials reads AppName and AppPassword from the properties first and from SSOAppName and SSOAppPassword second, and it makes the same two emptiness checks. GetSsoToken now passes through those checks as well, which changes nothing in practice, because FormatValue calls GetCookieName first with the same settings and would already have stopped there.

Order matters for the error a user sees. CreateRestCall resolves the credentials before the address, so a connection that lacks AppName still reports that, even if CrowdUrl is also wrong. Both are resolved before the HttpCall exists, and since the cookie step runs first, a bad CrowdUrl stops the sign-in before any request goes out and before a user session is created. I want the comment in FormatValue to say so, since that order is now worth keeping for two reasons.

For a supplied value I do not want the leniency that GetBaseUrl documents, where a parsing failure turns into an empty string and the REST URL shrinks to a bare path. That behaviour must stay for SSOLoginUrl, because the task leaves the default alone. A user who fills in CrowdUrl, though, has said something specific, and falling back quietly to another server would be confusing. So an unusable value throws through LocalizedErrors.CreateException, like the missing credentials do.

The check has to look at the scheme as well as at whether the text parses. The value localhost:8095/sso is accepted by Uri.TryCreate as an absolute URI, with localhost taken as the scheme, so parsing alone would let a forgotten http:// through. Comparing against http and https catches that, and the parse itself catches plain text such as sso, which does not parse as absolute. A query or fragment is refused separately, because a path appended after it would not be a path any more, and cutting it off silently would hide a wrongly copied address.

There is one visible consequence for existing connections: anyone who already has an entry called CrowdUrl in the properties, which these steps ignore today, will find that it takes effect. That seems unlikely and also what such a user would expect. I do not add a matching connection property, because connection property names are probably declared elsewhere and the properties node is enough. I assume jlu gives null or an empty string for a key that is not there; the AppName fallback already leans on the same behaviour, and IsNullOrEmpty accepts either.

The setting moves only the REST calls. The AuthnRequest still goes to SSOLoginUrl, and the token from the session step is still handed over with the cookie name there. CrowdUrl therefore has to name the CROWD whose sessions that login page honours. The code cannot verify this, and a mismatch will probably show up as a login page without an assertion, so it belongs in the description of the setting.

Tests should pin down the two REST addresses without CrowdUrl, since that is the promise to existing users, and then with a value that has a path, one that has a trailing slash and one at the root. They should check that both steps use the same base and carry the same Basic value. For the failures, localhost:8095/sso and an address with a query should each throw with no request sent, and a missing AppName combined with a bad CrowdUrl should still complain about AppName.

@@ -5,7 +5,9 @@
  * RequestSamlResponse sends a SAML AuthnRequest to SSOLoginUrl with that cookie attached.
  * FormatValue runs them in exactly this order, and each step resets the shared request's URL and
  * the value passed to request.s. Settings come from the properties node, with connection
- * properties as fallback for app name, app password and ACS URL.
+ * properties as fallback for app name, app password and ACS URL. The two REST steps address the
+ * CROWD application given by the optional CrowdUrl property. Without it they use the /crowd path
+ * on the scheme, host and port of SSOLoginUrl.
  */
 namespace SharePointConnector
 {
@@ -13,13 +15,23 @@
 
 	internal class CrowdAuthenticator : IFormatter
 	{
+		/// <summary>
+		/// Context path assumed for the CROWD application when CrowdUrl is not set.
+		/// </summary>
+		private const string DefaultContextPath = "/crowd";
+
+		/// <summary>
+		/// Path of the user management API below the address of the CROWD application.
+		/// </summary>
+		private const string RestApiPath = "/rest/usermanagement/1/";
+
 		private readonly ConnectionContext2 connection;
 
 		private readonly ConnectionContext context;
 
 		/// <summary>
 		/// JSON node read through jlu for keys such as SSOLoginUrl, SSOUser, SSOPassword, AppName,
-		/// ACSUrl, url and SamlInstant.
+		/// ACSUrl, url, SamlInstant and CrowdUrl.
 		/// </summary>
 		private readonly JsonNodeBuilder properties;
 
@@ -41,8 +53,9 @@
 		{
 			var text = this.GetCookieName();
 			var text2 = this.GetSsoToken();
-			// The cookie name is fetched first because GetCookieName checks AppName and
-			// AppPassword and throws before any user session is created.
+			// The cookie name is fetched first because it needs no user session. A missing AppName
+			// or AppPassword, or a malformed CrowdUrl, therefore throws before any user session is
+			// created.
 			return AttributeMatcher.yN(this.RequestSamlResponse(text, text2));
 		}
 
@@ -102,12 +115,9 @@
 			var body = new JsonBodyBuilder();
 			body.h("/json/username", this.properties.jlu("SSOUser"), JsonValueWriters<JsonConstants>.String);
 			body.h("/json/password", this.properties.jlu("SSOPassword"), JsonValueWriters<JsonConstants>.String);
-			this.request.SetUrl(CrowdAuthenticator.GetBaseUrl(this.properties.jlu("SSOLoginUrl")) + "/crowd/rest/usermanagement/1/session");
-			// Basic credentials are AppName:AppPassword, each read from properties first and then
-			// from SSOAppName or SSOAppPassword. These are the same pair GetCookieName already
-			// checked for emptiness.
-			this.request.s("Basic " + AttributeMatcher.yR(AttributeMatcher.Coalesce(this.properties.jlu("AppName"), this.connection.GetConnectionProperty("SSOAppName")) + ":" + AttributeMatcher.Coalesce(this.properties.jlu("AppPassword"), this.connection.GetConnectionProperty("SSOAppPassword"))));
-			var call = new HttpCall(this.request);
+			// The session is created on the same CROWD application, and with the same application
+			// credentials, that GetCookieName used.
+			var call = this.CreateRestCall("session");
 			call.n(body.ToString());
 			var response = new HttpClient().h(call);
 			// expiry-date is read before the token, so a session response without a numeric expiry
@@ -122,6 +132,32 @@
 		// <returns>CROWD cookie name.</returns>
 		private string GetCookieName()
 		{
+			var response = new HttpClient().n(this.CreateRestCall("config/cookie"));
+			return this.ReadJsonValue(response, "name");
+		}
+
+		// <summary>
+		// Address the shared request to a resource of the CROWD REST API.
+		// </summary>
+		// <param name="resource">resource path below the user management API.</param>
+		// <returns>Call for the resource, carrying the application credentials.</returns>
+		private HttpCall CreateRestCall(string resource)
+		{
+			// Credentials are resolved before the address, so a missing AppName or AppPassword is
+			// reported ahead of a malformed CrowdUrl.
+			var credentials = this.GetApplicationCredentials();
+			this.request.SetUrl(this.GetCrowdUrl() + RestApiPath + resource);
+			this.request.s(credentials);
+			return new HttpCall(this.request);
+		}
+
+		// <summary>
+		// Get the Basic value for AppName:AppPassword. Each is read from properties first and then
+		// from SSOAppName or SSOAppPassword.
+		// </summary>
+		// <returns>Basic credentials of the application.</returns>
+		private string GetApplicationCredentials()
+		{
 			var text = AttributeMatcher.Coalesce(this.properties.jlu("AppName"), this.connection.GetConnectionProperty("SSOAppName"));
 			var text2 = AttributeMatcher.Coalesce(this.properties.jlu("AppPassword"), this.connection.GetConnectionProperty("SSOAppPassword"));
 			// Both application credentials are required. Either one missing throws a localized
@@ -136,11 +172,7 @@
 				throw LocalizedErrors.CreateException("CROWD", "AppPassword is required in SSOProperties when using CROWD auth scheme!");
 			}
 
-			this.request.SetUrl(CrowdAuthenticator.GetBaseUrl(this.properties.jlu("SSOLoginUrl")) + "/crowd/rest/usermanagement/1/config/cookie");
-			this.request.s("Basic " + AttributeMatcher.yR(text + ":" + text2));
-			var call = new HttpCall(this.request);
-			var text3 = new HttpClient().n(call);
-			return this.ReadJsonValue(text3, "name");
+			return "Basic " + AttributeMatcher.yR(text + ":" + text2);
 		}
 
 		private string ReadJsonValue(string json, string name)
@@ -154,9 +186,38 @@
 			return handler.L().Get(0).jlu(name);
 		}
 
-		/// <summary>
-		/// Any parsing exception is swallowed and the empty string is returned. A bad SSOLoginUrl
-		/// then makes the REST URL just the path, such as
+		// <summary>
+		// Get the address of the CROWD application, including its context path. CrowdUrl must name
+		// the CROWD whose sessions the login page at SSOLoginUrl accepts.
+		// </summary>
+		// <returns>CROWD application address without a trailing slash.</returns>
+		private string GetCrowdUrl()
+		{
+			var text = this.properties.jlu("CrowdUrl");
+			if (AttributeMatcher.IsNullOrEmpty(text))
+			{
+				return CrowdAuthenticator.GetBaseUrl(this.properties.jlu("SSOLoginUrl")) + DefaultContextPath;
+			}
+
+			// The scheme is compared as well, because "localhost:8095/sso" parses as an absolute
+			// URI whose scheme is "localhost".
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw LocalizedErrors.CreateException("CROWD", "CrowdUrl in SSOProperties must be an absolute http or https URL!");
+			}
+
+			if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				throw LocalizedErrors.CreateException("CROWD", "CrowdUrl in SSOProperties must not contain a query or a fragment!");
+			}
+
+			return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Any parsing exception is swallowed and the empty string is returned. When CrowdUrl is
+		/// not set, a bad SSOLoginUrl then makes the REST URL just the path, such as
 		/// "/crowd/rest/usermanagement/1/config/cookie".
 		/// </summary>
 		private static string GetBaseUrl(string url)
